The connection pad can only be opened for connections in the first assignment group. When an assignment run yields several groups, the later groups' connections are designed too, but no index passed to ShowConnectionPad reaches them. The index should run on through all groups in design order. Indexes that work today must open the same connection, and an index beyond the last connection must still fail.

ShowConnectionPad checks that the linker and its AssigmentResults exist and that there is at least one group. It then reads AssigmentResults[0].Connections[result], once for the validity check and once for the ID it opens. The group index is fixed at 0, so the caller's number can only select inside the first group. DesignConnections, by contrast, stores the whole list from AssignConnections and loops over every group in it. A connection in a second group can therefore be assigned and designed, yet its pad cannot be opened.

I want to keep the signature and let the number run on past the first group. A separate group argument would match the data more directly, but it would force every caller to know how the linker grouped its assignments, and existing calls would have to change. A running number leaves existing calls alone: any index that falls inside the first group still resolves to the same connection. The lookup goes in a small helper that walks the groups, subtracting each group's connection count until the number falls within one. ShowConnectionPad then asks for the ID once and uses it for both the validity check and the pad.

Take a first group of two connections and a second of three. Index 1 gives the second connection of the first group, both now and afterwards. Index 3 today asks the first group for an element it does not have, so the call fails. With the running number, 3 minus 2 leaves 1, which is the second connection of the second group. Index 5 is past the end: 5 minus 2 leaves 3, 3 minus 3 leaves 0, and no groups remain.

For that last case I throw an ArgumentOutOfRangeException instead of returning quietly. The present indexer probably throws the same type, and a silent return would look just like the existing case where the linker reports the connection's data as invalid and no pad opens. A negative number is smaller than the first group's count, so it still goes to that group's indexer as it does now, provided the group's count is not negative, which it never is. An empty first group no longer blocks anything, because its count of zero simply passes the number on to the next group. When there are no groups at all, the outer condition still makes the call do nothing.

The order of the stored groups now matters to callers, so the comment where DesignConnections stores them should say that the numbering follows its loops; otherwise someone could reorder the design loop without noticing the link. A test should use at least two groups of different sizes and pin the last index of the first group, the first index of the second, the index just past the end, and an empty leading group. It should also confirm that a connection with invalid data in a later group opens no pad.

@@ -79,8 +79,9 @@
 			GlobalObjectsCDF.cdfLinker.ClearDesignResults();
 			try
 			{
-				// The assignment results are kept on the linker because ShowConnectionPad indexes
-				// into them later.
+				// The assignment results are kept on the linker because ShowConnectionPad later
+				// looks connections up by a running number, counted in the order of the two loops
+				// below.
 				GlobalObjectsCDF.cdfLinker.AssigmentResults = GlobalObjectsCDF.cdfLinker.AssignConnections(GlobalObjectsCDF.cdfLinker.Templates, false);
 				designResultsById = new Dictionary<Guid, ConnectionDesignResults>();
 				for (int i = 0; i < GlobalObjectsCDF.cdfLinker.AssigmentResults.Count; i++)
@@ -255,16 +256,40 @@
 	}
 
 	/// <summary>
-	/// result is an index into the first assignment group's connections and must be in range. The
-	/// pad opens in Assignment mode only when the linker reports that connection's data as valid.
+	/// result is a zero-based index that runs on through the connections of all assignment groups
+	/// and must be in range. The pad opens in Assignment mode only when the linker reports that
+	/// connection's data as valid.
 	/// </summary>
 	internal static unsafe void ShowConnectionPad(CCDFLink* c, int result)
 	{
-		if (GlobalObjectsCDF.cdfLinker != null && GlobalObjectsCDF.cdfLinker.AssigmentResults != null && GlobalObjectsCDF.cdfLinker.AssigmentResults.Count > 0 && GlobalObjectsCDF.cdfLinker.GetDataValid(GlobalObjectsCDF.cdfLinker.AssigmentResults[0].Connections[result].ID))
-		{
-			Guid connectionId = GlobalObjectsCDF.cdfLinker.AssigmentResults[0].Connections[result].ID;
-			GlobalObjectsCDF.cdfLinker.ShowConnectionPad(connectionId, EConnectionPadMode.Assignment);
-		}
+		if (GlobalObjectsCDF.cdfLinker != null && GlobalObjectsCDF.cdfLinker.AssigmentResults != null && GlobalObjectsCDF.cdfLinker.AssigmentResults.Count > 0)
+		{
+			Guid connectionId = GetAssignedConnectionId(result);
+			if (GlobalObjectsCDF.cdfLinker.GetDataValid(connectionId))
+			{
+				GlobalObjectsCDF.cdfLinker.ShowConnectionPad(connectionId, EConnectionPadMode.Assignment);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns a running index over all assignment groups into a connection ID. With groups of 2 and
+	/// 3 connections, index 3 is the second connection of the second group. An index past the last
+	/// connection throws.
+	/// </summary>
+	internal static Guid GetAssignedConnectionId(int result)
+	{
+		int remaining = result;
+		for (int i = 0; i < GlobalObjectsCDF.cdfLinker.AssigmentResults.Count; i++)
+		{
+			int groupCount = GlobalObjectsCDF.cdfLinker.AssigmentResults[i].Connections.Count;
+			if (remaining < groupCount)
+			{
+				return GlobalObjectsCDF.cdfLinker.AssigmentResults[i].Connections[remaining].ID;
+			}
+			remaining -= groupCount;
+		}
+		throw new ArgumentOutOfRangeException(nameof(result));
 	}
 
 	/// <summary>
